The warp movement script is roundabout when it acts on its own object. Choosing the layer for the damageable state is spelled out twice in mirrored branches, so the two can drift apart, and switching the script off goes through a component search by class name. Make both say directly what they do, with the script switching off itself. Layers and messages should otherwise behave as today.

SetDamage makes one decision, which layer applies, but writes it as two full branches. Each branch checks m_objHeadShot, sets its layer, then sets the layer of the object itself. The only difference between them is the constant: LAYERGROUP.DEFUALT_LAYER when bDamage is false, LAYERGROUP.ZOMBIE_BODY when it is true. A reader has to compare the halves to learn that, and anyone who adds a further object to the switch has to remember both. If one half were missed, part of the zombie would stay on the wrong layer in one state only, which is hard to spot.

SetScript has a similar detour. It asks GetComponent for "MoveWarpScript" by string, casts the result with as, and sets enabled on what comes back. The code runs inside a MoveWarpScript already, so the search normally hands back the very instance that is asking. The string is also something the compiler cannot check: after a class rename, the quoted name could go stale and the lookup would give null, failing on the next line. Setting enabled directly has neither problem.

For SetDamage I pick the layer once into a local int and then apply it to both objects. I could keep the branches and move the assignments into a helper that takes a layer, but that adds a method for two assignments that fit where they are. The cast goes around the whole conditional, so the choice between the two LAYERGROUP values reads as one expression. I also drop the .gameObject hop on m_objHeadShot, since it is a game object with a layer of its own. The test on m_objHeadShot has to stay, because an object without that part must still get its own layer set.

Two inputs show the equivalence. SetDamage(true) with m_objHeadShot present gives ZOMBIE_BODY to both objects through the else branch today; with the local it computes ZOMBIE_BODY once and assigns it to both, in the same order. SetDamage(false) with m_objHeadShot unset skips the first assignment and puts only the object itself on DEFUALT_LAYER, before and after. In SetScript, bOn is never read, so SetScript(true) disables the script just as SetScript(false) does. Making the parameter count would be a change in behaviour for whoever passes true, so I leave that alone and state it in a comment. The signatures stay, since other scripts may send these messages by name.

One case does differ. If an object carried two copies of this component, the lookup would return just one of them, so the other copy could end up disabling its neighbour while it kept running itself. With the direct assignment each copy stops itself, which is surely what is meant. A test should pin the layers for both values of bDamage, with and without m_objHeadShot, and check that the instance receiving SetScript ends up with enabled false for either argument.

@@ -52,24 +52,15 @@
 	}
 	void SetDamage(bool bDamage)
 	{
-		if(!bDamage)
+		// The object and its head-shot part always share one layer.
+		int iLayer	= (int)(bDamage ? LAYERGROUP.ZOMBIE_BODY : LAYERGROUP.DEFUALT_LAYER);
+		
+		if(m_objHeadShot)
 		{
-			if(m_objHeadShot)
-			{
-				m_objHeadShot.gameObject.layer	= (int)LAYERGROUP.DEFUALT_LAYER;	
-			}
-			
-			gameObject.layer					= (int)LAYERGROUP.DEFUALT_LAYER;
+			m_objHeadShot.layer	= iLayer;
 		}
-		else
-		{
-			if(m_objHeadShot)
-			{
-				m_objHeadShot.gameObject.layer	= (int)LAYERGROUP.ZOMBIE_BODY;	
-			}
-			
-			gameObject.layer					= (int)LAYERGROUP.ZOMBIE_BODY;					
-		}
+		
+		gameObject.layer		= iLayer;
 	}
 	void Warp()
 	{
@@ -115,8 +106,8 @@
 	}
 	void SetScript(bool bOn)
 	{
-		MoveWarpScript tScript	= GetComponent("MoveWarpScript") as MoveWarpScript;
-		tScript.enabled					= false;
+		// Only ever switches this script off; bOn is not read.
+		enabled	= false;
 	}
 	void Update() 
 	{
